Callers that want "update the item if it exists, otherwise create it" have to chain two calls themselves: try the single-item update, and when it reports 0, call the single-item add. That runs the list lookup and query twice and repeats the same fallback logic wherever it is needed. A single-item save is wanted that updates the first match or adds a new item from row 0, returning the resulting ID.

The single-item helpers each do one thing. UpdCommandOne runs the query, writes row 0 of the DataTable into the first item it returns and reports that item's ID, or 0 when nothing matched. AddCommandOne always creates a new item from row 0 and fills Title with "0" when the table has no Title column. Code that keeps one item per key, such as menu or permission records, probably wants "update if present, else add". Today that means calling UpdCommandOne, checking for 0, and then calling AddCommandOne. Each call resolves the list through GetListByName again, and every such caller has to write the fallback itself.

I want a protected SaveCommandOne(SPQuery, DataTable, string), placed with the other single-item helpers. It resolves the list once, runs the query once and takes the first returned item, the same way UpdCommandOne's loop breaks after its first item. If the query returns nothing, it creates a new item with s1.Items.Add(). It then copies row 0 column by column and calls Update, and it returns the item's ID. I considered writing it as a wrapper that calls UpdCommandOne and then AddCommandOne. That would repeat the lookup and the query, and a 0 from UpdCommandOne cannot tell "list missing" apart from "no match", so the wrapper would need a CheckData call as well. Doing the work inline avoids all of that and still follows the field-copy pattern already in the file.

The Title default needs care. AddCommandOne sets Title to "0" when no Title column is present, and a new item created by the save should get the same. An existing item must keep its current Title, though, because the caller did not ask to change it. So the default applies only when the item is new. When GetListByName returns null, nothing happens and 0 comes back, as in the other single-item methods. Errors are rethrown through the same catch-and-throw shape the file uses. An empty DataTable fails on Rows[0] just as it already does in AddCommandOne and UpdCommandOne. In that case the new item is never committed, because Update is not reached. The header comment at the top describes what the single-item methods report, so it needs a sentence about the save.

Take a query that matches an existing item with ID 7 and a one-row table with Title "A". Under the current code the caller gets 7 back from UpdCommandOne and is done. The new method also writes Title "A" into item 7 and returns 7. Now take a query that matches nothing and a table with only a Status column. UpdCommandOne returns 0, and the caller must then call AddCommandOne, which adds an item with Title "0". The new method does both steps in one call: it adds the item with Status set and Title "0", and it returns the new item's ID.

Tests should pin down three things. A match is updated in place and its ID is returned. When nothing matches, exactly one item is added and its fresh ID is returned. An update through the save leaves an existing Title alone when the table has no Title column. The existing methods and their callers stay unchanged, since the new method is purely additive.

@@ -2,8 +2,10 @@
  * Writes to a SharePoint list found by title through GetListByName: adding, updating or deleting
  * one or several items from a DataTable whose column names are the list's field names, checking
  * whether a query matches anything, and clearing a list. Single-item update and delete act on the
- * first item the query returns and report its ID, or 0 when nothing was touched. Multi-item
- * methods report a bool. When the list is not found, nothing changes and the default is returned.
+ * first item the query returns and report its ID, or 0 when nothing was touched. Single-item save
+ * updates the first match or, when nothing matches, adds an item from row 0, and reports the ID
+ * either way. Multi-item methods report a bool. When the list is not found, nothing changes and
+ * the default is returned.
  * Other errors are rethrown, except failed deletes inside the bulk delete loops, which only turn
  * the result false.
  */
@@ -138,6 +140,57 @@
         }
 
 
+
+        /// <summary>
+        /// 新增或更新單筆
+        /// </summary>
+        /// <returns>回傳此筆的ID</returns>
+        protected int SaveCommandOne(SPQuery vQuery, DataTable dt, string listName)
+        {
+            // Writes row 0 into the first item the query returns, or into a new item when nothing
+            // matches, and returns that item's ID; 0 comes back when the list is not found. Title
+            // gets "0" only on a new item without a Title column, so an existing Title is kept.
+            int rValue = 0;
+            try
+            {
+                SPList s1 = GetListByName(listName);
+                if (s1 != null)
+                {
+                    SPListItemCollection commandC1 = s1.GetItems(vQuery);
+                    SPListItem commandLI = null;
+                    foreach (SPListItem foundLI in commandC1)
+                    {
+                        commandLI = foundLI;
+                        break;
+                    }
+
+                    bool IsNew = (commandLI == null);
+                    if (IsNew)
+                        commandLI = s1.Items.Add();
+
+                    bool IsHaveTitle = false;
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        commandLI[dc.ColumnName] = dt.Rows[0][dc.ColumnName];
+                        if (dc.ColumnName.Equals("Title"))
+                            IsHaveTitle = true;
+                    }
+
+                    if (IsNew && !IsHaveTitle)
+                        commandLI["Title"] = "0";
+
+                    commandLI.Update();
+                    rValue = commandLI.ID;
+                }
+            }
+
+            catch (Exception E1)
+            {
+                throw E1;
+            }
+
+            return rValue;
+        }
 
         /// <summary>
         /// 新增複筆
